The driver store lookups in the INF selector are brittle. When a compatible driver's published INF name cannot be resolved to a driver store path, the matching-drivers query can fail as a whole and return an empty list. A single failed lookup during extension driver collection also throws away every extension found so far. Unresolved names are reported with the same warning as "resolved, but not an Intel INF", so the log cannot tell the two apart. Wanted: one bad entry is skipped with its own warning, the remaining matches are still returned, and matching stays case-insensitive.

The selector answers three questions about a device: which Intel INF in the driver store is its base driver, which Intel INFs back its extension configurations, and which Intel INFs the Setup API considers compatible with it. Each answer comes down to the same step. A published INF name (or a path already on the device) is turned into a driver store location and then compared case-insensitively against the `InfFilePath` values of `_driverStoreDriverCollector.IntelInfFiles`. That step is written out inline three times, and each copy handles failure differently.

The weakest copy is in `CollectMatchingIntelDriversForDeviceAsync`. `matchingInfFilesPaths` is a lazy `Select` over the compatible drivers that calls `SetupApi.GetInfDriverStoreLocation` for each one. It is then enumerated inside `Any` for every Intel INF, and the comparison is written as `p.Equals(i.InfFilePath, ...)`, with the possibly-null resolved path as the receiver. The extension code stores the same call's result in a `string?`, so the API can return null. When it does, the comparison throws a `NullReferenceException`. The method's catch block logs "Something went wrong during the collection of matching drivers…" and returns an empty list, even if other compatible drivers resolved correctly.

Here is an example. Say the device has two compatible drivers, `oem12.inf` resolving to path A, which is an Intel INF, and `oem40.inf`, for which the lookup returns null. Say the Intel list holds INF B first and then A. Under the present lines, testing B runs `Any`, which compares B against A (no match) and then calls `Equals` on null for `oem40.inf`, and the exception ends the method. The caller gets an empty list, even though A is a genuine match. Under the new lines, `oem40.inf` is skipped with a warning naming the device and the INF, the resolved set holds only A, and the result is a list containing A.

Because the `Select` is lazy, the Setup API lookups are also repeated for every Intel INF until `Any` finds a match. Resolving each compatible driver exactly once into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` fixes the null problem and removes the repetition. It keeps the case-insensitive rule that `StringComparison.OrdinalIgnoreCase` gave before. The final filter still walks `intelInfFiles` with `Where`, so the order of results stays the order of the collector's list. `Contains` on a null `InfFilePath` returns false, just as `p.Equals(null, ...)` did.

`CollectExtensionDriversInUseForDeviceAsync` has a milder version of the problem. A null path is harmless there, because `inf.InfFilePath.Equals(null, ...)` is false, so the entry falls into the "Could not find INF for extension driver in Driver Store" warning. But that warning then covers two different situations: the published name has no driver store location at all, or it has one that is not among the Intel INFs. Worse, if `GetInfDriverStoreLocation` throws for one entry, the whole `foreach` is abandoned. The outer catch logs it and returns a new empty list, discarding extensions already added to `result`.

I want one private helper that resolves a published INF name to its driver store location, and that helper should never throw. It wraps the Setup API call, treats a null or whitespace result as unresolved, logs an exception with the INF name if the call fails, and returns null in both cases. The extension loop and the compatible-driver loop both use it. The extension loop gets a distinct warning for the unresolved case and continues with the next entry. The existing "Could not find INF…" warning stays, with its text unchanged, for a resolved path that matches no Intel INF.

A second helper does the lookup from a driver store path to an `IInfFile`. It returns null for a null or whitespace path and otherwise takes the first INF whose `InfFilePath` equals the path ignoring case. The comparison is written with the known non-null path as the receiver, so a null `InfFilePath` in the collector's data cannot throw either. The base-driver and extension methods both use it, so the two stop carrying near-identical lambdas that could drift apart.

I considered the narrowest option: turn `p.Equals(...)` into a static `string.Equals(p, ...)` and stop there. It would remove the crash, but an unresolvable compatible driver would still vanish without a trace. The extension path would still abort on a throwing lookup, and the repeated lookups would remain. The shared helpers fix all three methods at once, so each behaves the same when a name cannot be resolved.

Public behaviour changes only where the task asks. `CollectBaseDriverInUseForDeviceAsync` still returns null when `device.Version` or `DriverStoreLocationPath` is null. For a normal path it returns the same INF as before. The one small difference is that a whitespace-only location is now treated as no match instead of being compared. The null-device guard, the outer catch blocks and their messages, and the empty-list fallbacks all stay as they are. The constructor signature is untouched, so `new DriverStoreInfFileSelector(DriverStoreDriverCollector, CompatibilityValidationManager)` keeps compiling.

There are some edge cases to keep in mind. Several compatible drivers can resolve to the same store path; the set collapses them, and the result never contained duplicates anyway because it is driven by the Intel list. An empty compatible-driver list gives an empty set and an empty result without any warning. The resolver is static and touches no instance state, and so is the lookup helper.

Tests should pin down several behaviours. Matching drivers should return the resolvable Intel INFs when another compatible driver's location resolves to null. A case-only difference between the resolved path and `InfFilePath` should still match. In the extension path, an entry whose lookup throws should not prevent a later entry from being returned. An unresolved extension should produce the new warning, while a resolved but non-Intel one should still produce the existing "Could not find INF…" text.

The Setup API wrapper is static, so those tests probably need a device and driver store fixture on a real machine, or a seam added later. That is outside this change, which stays within this class and leaves its constructor and public signatures alone.

@@ -36,8 +36,8 @@
             if (driverStoreLocationPath == null)
                 return null;
 
-            return (await _driverStoreDriverCollector.IntelInfFiles)
-                .FirstOrDefault(inf => inf.InfFilePath.Equals(driverStoreLocationPath, StringComparison.OrdinalIgnoreCase));
+            var intelInfFiles = await _driverStoreDriverCollector.IntelInfFiles;
+            return FindInfFileByDriverStorePath(intelInfFiles, driverStoreLocationPath);
         }
         catch (Exception e)
         {
@@ -58,10 +58,15 @@
 
             foreach (var extEntry in device.ExtendedConfigurationIds)
             {
-                string? driverStoreInfPath = SetupApi.GetInfDriverStoreLocation(extEntry.PublishedOEMInfFileName);
-                var extInf = intelInfFiles
-                    .FirstOrDefault(inf => inf.InfFilePath.Equals(driverStoreInfPath, StringComparison.OrdinalIgnoreCase));
+                string? driverStoreInfPath = TryGetDriverStoreLocation(extEntry.PublishedOEMInfFileName);
+                if (driverStoreInfPath == null)
+                {
+                    Logger.Warning("Could not resolve the Driver Store location of an extension driver. " +
+                                   $"Device: {device.DisplayName}, Published OEM INF: {extEntry.PublishedOEMInfFileName}");
+                    continue;
+                }
 
+                var extInf = FindInfFileByDriverStorePath(intelInfFiles, driverStoreInfPath);
                 if (extInf != null)
                     result.Add(extInf);
 
@@ -91,12 +96,23 @@
 
             using var driverInfoSet = new DriverInfoSet(device.ClassGuid);
             var matchingDrivers = driverInfoSet.CollectCompatibleDriversFromDriverStore(device.DeviceInstancePath);
-            var matchingInfFilesPaths = matchingDrivers
-                .Select(d => SetupApi.GetInfDriverStoreLocation(d.InfFileName));
+            var matchingInfFilesPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var matchingDriver in matchingDrivers)
+            {
+                string? driverStoreInfPath = TryGetDriverStoreLocation(matchingDriver.InfFileName);
+                if (driverStoreInfPath == null)
+                {
+                    Logger.Warning("Could not resolve the Driver Store location of a compatible driver. " +
+                                   $"Device: {device.DisplayName}, INF: {matchingDriver.InfFileName}");
+                    continue;
+                }
+
+                matchingInfFilesPaths.Add(driverStoreInfPath);
+            }
 
             return intelInfFiles
-                .Where(i => matchingInfFilesPaths
-                    .Any(p => p.Equals(i.InfFilePath, StringComparison.OrdinalIgnoreCase))).ToList();
+                .Where(i => matchingInfFilesPaths.Contains(i.InfFilePath)).ToList();
         }
         catch (Exception e)
         {
@@ -106,9 +122,32 @@
         return new List<IInfFile>();
     }
 
+    private static string? TryGetDriverStoreLocation(string publishedInfFileName)
+    {
+        try
+        {
+            string? driverStoreLocation = SetupApi.GetInfDriverStoreLocation(publishedInfFileName);
+            return string.IsNullOrWhiteSpace(driverStoreLocation) ? null : driverStoreLocation;
+        }
+        catch (Exception e)
+        {
+            Logger.Exception(e, $"Failed to resolve the Driver Store location of \"{publishedInfFileName}\".");
+            return null;
+        }
+    }
+
     private static void ThrowExceptionIfDeviceIsNull(IDevice device)
     {
         if (device == null)
             throw new ArgumentNullException(nameof(device));
     }
+
+    private static IInfFile? FindInfFileByDriverStorePath(IEnumerable<IInfFile> infFiles, string? driverStorePath)
+    {
+        if (string.IsNullOrWhiteSpace(driverStorePath))
+            return null;
+
+        return infFiles
+            .FirstOrDefault(inf => driverStorePath.Equals(inf.InfFilePath, StringComparison.OrdinalIgnoreCase));
+    }
 }
